The locker window loads its groups once and then never looks again. When the server refuses an allocation, the same stale counts stay on screen. A failed first load can only be retried by reopening the window, and an exception during allocation is not reported there at all. Nothing holds back a second pick while a request is running.

Reload the groups after any failed allocation, keeping the reason and the current group, and let F5 reload them. Run one request at a time, show progress and the number of groups with free lockers under the list, and keep the window open until an allocation is answered.

The window treats its list as a snapshot. GetLockerGroups assigns the loaded list to BsLockers, and the selection code never asks for the groups again. That suits an allocation that works, because the window then closes. It does not suit a refusal, where the window stays open precisely so that another group can be chosen, and the counts on offer are the ones that have just proved unreliable.

Take a group listed with 3 free lockers that other desks have since emptied. The person picks it, the reply carries a _Message of "Group full", and both the label and the dialog read "A locker could not be allocated. Message: Group full". Under the present lines the row still says 3, so the same pick can be made again with the same result. With a reload after the dialog, the row shows whatever the server now reports, and if that is 0 the existing NumAvailableLockers check turns the next attempt away before any request goes out.

The second gap is the allocation call itself. The await on Put_TakeLockerFromGroup has no try around it, while the group load does catch and reports through GetBaseException. If the connection drops during an allocation, the exception leaves DoLockerGroupSelection and passes into the async void handler that awaited it, so the label never says anything. I want the same treatment here: catch it, put the innermost message in bold, show the "Locker problem" dialog, and reload.

The third gap is overlap. EnableScreen is only used around the load, so during an allocation the grid stays live. Two quick presses of Enter on a group with 3 free lockers pass the count check twice and send two PersonLocker requests for one person. Whether the server refuses the second one still has to be checked, but the window should not depend on that. An IsBusy flag, set inside EnableScreen together with Root.Enabled, makes the second press stop at the first condition.

I considered relying on Root.Enabled alone, since disabling the layout already blocks clicks and keys. A flag is firmer, because it is tested in the methods that start requests and does not depend on how promptly the layout passes the disabled state to the grid. Setting both in one method means they cannot drift apart.

EnableScreen already accepts a msg argument and ignores it, so "Getting locker groups..." is passed today and never appears. Showing it is the natural way to give progress. I treat null as "leave the label alone" and any other string, including the empty one, as the new text in regular style. That distinction matters for the reload after a refusal: the reason has to remain readable while the groups load and after they arrive.

That is why TryGetLockerGroups takes an optional problem text. Without it, the label goes from the loading message to a short summary. With it, both EnableScreen calls pass null and the bold reason stays. If the reload fails as well, the two texts are joined with the allocation reason first, because that is the answer the person was waiting for.

For the summary I count groups rather than lockers. With five groups of which two have a count above 0, the label reads "Groups with free lockers: 2 of 5. Press F5 to refresh." An empty list gives "0 of 0", which is plain enough to need no separate wording. The summary also tells people that the key exists; without it F5 would be hard to discover. The load error gets a similar hint after the exception message, with its opening words unchanged.

F5 goes on the grid's KeyDown next to the existing KeyPress handler, because a function key produces no KeyPress. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+F5 alone. Since the grid is disabled during a request, it probably loses focus, and then neither Enter nor F5 would reach it afterwards. EnableScreen therefore focuses the grid whenever it enables the screen, which also means the list is ready for the keyboard after the first load.

Replacing the data source can move the current row, and Enter acts on the current row. After a refusal on the fourth group, landing on the first one would make the next Enter pick a group nobody chose. I remember the current GroupInfo before the assignment and look for the same LockerGroupId afterwards. On the first load the binding source holds only the type, so there is nothing to restore. If the group has vanished from the new list, the position is simply left where the binding puts it. I use object.Equals so that the comparison does not depend on the type of the identifier.

Closing needs care too. The FormClosing handler is empty, so the window can be dismissed while an allocation is under way, and the locker number would arrive after the person has left. I cancel the close while IsAllocating is true, but only for CloseReason.UserClosing and CloseReason.None, the latter being what a modal form reports when its DialogResult is set. A Windows shutdown still goes through, and so does closing during a plain group load, where nothing is lost.

That makes the order inside DoLockerGroupSelection important. Its own call to Close counts as a user close, so IsAllocating has to be cleared first. The finally block does that and re-enables the screen on every path, and only then are the dialogs shown. The outcome is held in two strings, one for an allocated locker and one for a problem, so the hourglass is gone before a dialog opens. I show the refusal dialog before reloading so that the reason is not delayed by another round trip.

An exception leaves some doubt, because the server may have taken the locker before the connection failed. I do not retry automatically for that reason. The person sees the error and fresh counts and decides. Building the PersonLocker request stays outside the try, so a window opened without a person fails as it does now instead of showing a misleading allocation error.

Callers are unaffected in how they open the window: the program calls ShowDialog with an owner, a person such as one with Fk_Person 5 and an identifier such as "CARD5", and those values still go unchanged into the request. A test should pin down that two Enter presses during one pending allocation send a single request, that a "Group full" reply leads to a second group load with the reason still on the label and the same group current, that a throwing allocation leaves the window open and usable, and that F5 recovers from a failed first load. It should also check that a close attempt during an allocation is refused and that a successful one still closes the window.

@@ -3,8 +3,9 @@
  * to one person. The caller opens it through the ShowDialog overload, which stores the person and
  * identifier. The Shown event then loads the groups into BsLockers, which feeds GridLockers. A
  * click on the Select link column, or Enter on the current row, leads to DoLockerGroupSelection,
- * which sends one PersonLocker request. On failure the reason goes to the bold label and the
- * window stays open; on success the locker number is announced and the window closes.
+ * which sends one PersonLocker request. On failure the reason goes to the bold label, the groups
+ * are loaded again and the window stays open; on success the locker number is announced and the
+ * window closes. F5 loads the groups again whenever no other request is running.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -45,6 +46,15 @@
         private Color InitialBackColour { get; set; }
         private Locker SelectedLockerInfo { get; set; }
         private GroupInfo SelectedLockerGroupInfo { get; set; }
+        /// <summary>
+        /// True while a group load or an allocation is running. Set only by EnableScreen.
+        /// </summary>
+        private bool IsBusy { get; set; }
+        /// <summary>
+        /// True only while an allocation is waiting for its reply. The window cannot be closed by
+        /// the user during that time.
+        /// </summary>
+        private bool IsAllocating { get; set; }
         private GridColumn _SelectColumn;
         /// <summary>
         /// Built with the session's HTTP client when the form is constructed. Both the group load
@@ -86,8 +96,9 @@
             this.GridLockers._RowColumnHit += new RowColumnHit(this.Grid__RowColumnHit);
             this.GridViewLockers.CustomDrawCell += GridViewLockers_CustomDrawCell;
             this.GridLockers.KeyPress += GridLockers_KeyPress;
-            // Clears the designer's placeholder text, so the label stays blank until a load error
-            // or an allocation error is reported.
+            this.GridLockers.KeyDown += GridLockers_KeyDown;
+            // Clears the designer's placeholder text, so the label stays blank until the first
+            // load reports its progress.
             this.lblLockerGroup.Text = "";
         }
 
@@ -122,6 +133,17 @@
             }
         }
 
+        private async void GridLockers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Function keys raise no KeyPress, so F5 is handled here. KeyData includes the
+            // modifiers, so only a plain F5 reloads the groups.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                await this.TryGetLockerGroups();
+            }
+        }
+
         private async void Grid__RowColumnHit(object rowObj, GridHitInfo hitInfo)
         {
             var groupInfo = rowObj as GroupInfo;
@@ -141,7 +163,9 @@
         {
             // Groups with no free lockers are skipped without any message. The drawn cell only
             // hides the link text, so a click or Enter on such a row still arrives here.
-            if (lockerGroup.NumAvailableLockers > 0)
+            // A selection made while another request is running is skipped as well, so one person
+            // cannot be sent two requests at once.
+            if (!this.IsBusy && lockerGroup.NumAvailableLockers > 0)
             {
                 // LockerPerson and PersonIdentifier come from the ShowDialog overload, so they
                 // must be set before any selection can run.
@@ -151,27 +175,56 @@
                     LockerGroupID = lockerGroup.LockerGroupId,
                     Identifier = this.PersonIdentifier
                 };
-                // The reply carries either a _Message describing why no locker was given, or a
-                // LockerNum for the allocated locker.
-                var returned = await this._LockerAPI.Put_TakeLockerFromGroup(PersonLocker);
-                // A non-empty _Message means the allocation failed. The window stays open so
-                // another group can be chosen, and the reason stays in bold on the label.
-                if (returned._Message.HasValue())
-                {
-                    // For example, a reply message of "Group full" gives "A locker could not be
-                    // allocated. Message: Group full" on both the label and the dialog.
-                    var msg = string.Format("A locker could not be allocated. Message: {0}", returned._Message);
-                    this.SetGroupLabel(msg, true);
-                    NxDialogExtra.Success(this, msg, "Locker problem");
-                }
-                else
-                {
-                    // With LockerNum 42 the text becomes "Locker  <b><size=+10>42</size></b>   has
-                    // been allocated". The tags wrap only the number.
-                    var msg = string.Format("Locker  <b><size=+10>{0}</size></b>   has been allocated", returned.LockerNum);
-                    NxDialogExtra.Success(this, msg, "Locker allocated");
+                // Exactly one of these is set once the request has ended.
+                string allocated = null;
+                string problem = null;
+                using (new HourGlassII())
+                {
+                    this.IsAllocating = true;
+                    this.EnableScreen(false, "Allocating a locker...");
+                    try
+                    {
+                        // The reply carries either a _Message describing why no locker was given,
+                        // or a LockerNum for the allocated locker.
+                        var returned = await this._LockerAPI.Put_TakeLockerFromGroup(PersonLocker);
+                        if (returned._Message.HasValue())
+                        {
+                            // For example, a reply message of "Group full" gives "A locker could
+                            // not be allocated. Message: Group full".
+                            problem = string.Format("A locker could not be allocated. Message: {0}", returned._Message);
+                        }
+                        else
+                        {
+                            // With LockerNum 42 the text becomes "Locker  <b><size=+10>42</size></b>
+                            // has been allocated". The tags wrap only the number.
+                            allocated = string.Format("Locker  <b><size=+10>{0}</size></b>   has been allocated", returned.LockerNum);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = string.Format("An error occured allocating the locker:{0}", ex.GetBaseException().Message);
+                    }
+                    finally
+                    {
+                        // Cleared before the Close below, which FormClosing would otherwise cancel.
+                        this.IsAllocating = false;
+                        this.EnableScreen(true, "");
+                    }
+                }
+                if (problem == null)
+                {
+                    NxDialogExtra.Success(this, allocated, "Locker allocated");
                     // The window closes only after a locker was allocated.
                     this.Close();
+                }
+                else
+                {
+                    // The window stays open so another group can be chosen. The counts that led
+                    // to this pick may be out of date, so the groups are loaded again while the
+                    // reason stays in bold on the label.
+                    this.SetGroupLabel(problem, true);
+                    NxDialogExtra.Success(this, problem, "Locker problem");
+                    await this.TryGetLockerGroups(problem);
                 }
             }
         }
@@ -223,21 +276,44 @@
         private void EnableScreen(bool enabled, string msg = null)
         {
             // Disabling the layout root also disables the grid and label it holds, so clicks and
-            // key presses on rows are blocked while loading.
+            // key presses on rows are blocked while a request is running.
+            this.IsBusy = !enabled;
             this.Root.Enabled = enabled;
+            // A null message leaves the label as it is, so a reported problem stays readable.
+            if (msg != null)
+            {
+                this.SetGroupLabel(msg, false);
+            }
+            if (enabled)
+            {
+                // A disabled grid cannot keep the focus, and Enter and F5 only work with it.
+                this.GridLockers.Focus();
+            }
         }
         #endregion
         #region Closing form
         private void LockerIntegrationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leaving now would hide the number of a locker that may already be taken. None is the
+            // reason given when a modal window is closed through its DialogResult.
+            if (this.IsAllocating && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Get locker groups from API
-        /// </summary>
-        private async Task TryGetLockerGroups()
-        {
+        /// Get locker groups from API. Does nothing while another request is running.
+        /// </summary>
+        /// <param name="problem">An allocation problem to keep on the label, or null to show the
+        /// progress and result of the load there</param>
+        private async Task TryGetLockerGroups(string problem = null)
+        {
+            if (this.IsBusy)
+            {
+                return;
+            }
             // The using block disposes the hourglass on both the success and the exception paths,
             // after EnableScreen has re-enabled the layout.
             using (new HourGlassII())
@@ -247,14 +323,15 @@
                     // The layout root is disabled while loading, so no row can be picked from a
                     // list that is still loading. The catch block enables it again, so a failed
                     // load never leaves the window locked.
-                    this.EnableScreen(false, "Getting locker groups...");
+                    this.EnableScreen(false, problem == null ? "Getting locker groups..." : null);
                     await this.GetLockerGroups();
-                    this.EnableScreen(true, "");
+                    this.EnableScreen(true, problem == null ? this.DescribeLockerGroups() : null);
                 }
                 catch (Exception ex)
                 {
                     // GetBaseException shows the innermost cause rather than a wrapper's message.
-                    this.SetGroupLabel(string.Format("An error occured getting the locker groups:{0}", ex.GetBaseException().Message), true);
+                    var msg = string.Format("An error occured getting the locker groups:{0} (press F5 to try again)", ex.GetBaseException().Message);
+                    this.SetGroupLabel(problem == null ? msg : string.Format("{0} - {1}", problem, msg), true);
                     this.EnableScreen(true);
                 }
             }
@@ -265,9 +342,40 @@
             // This await has no ConfigureAwait, so the method resumes on the window's UI
             // synchronization context. The DataSource assignment therefore runs on the UI thread.
             var loaded = await this._LockerAPI.Get_LockerGroups();
-            // Assigning the list replaces all grid rows, and the binding source's current row
-            // moves to the new list.
+            // Assigning the list replaces all grid rows, so the current group is remembered first
+            // and looked up by its id in the new list. On the first load there is none.
+            var previous = this.BsLockers.Current as GroupInfo;
             this.BsLockers.DataSource = loaded;
+            if (previous != null)
+            {
+                for (int i = 0; i < this.BsLockers.Count; i++)
+                {
+                    var groupInfo = this.BsLockers[i] as GroupInfo;
+                    if (groupInfo != null && object.Equals(groupInfo.LockerGroupId, previous.LockerGroupId))
+                    {
+                        this.BsLockers.Position = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label text for a finished load, e.g. "Groups with free lockers: 2 of 5. Press F5 to
+        /// refresh."
+        /// </summary>
+        private string DescribeLockerGroups()
+        {
+            int withFreeLockers = 0;
+            foreach (object row in this.BsLockers)
+            {
+                var groupInfo = row as GroupInfo;
+                if (groupInfo != null && groupInfo.NumAvailableLockers > 0)
+                {
+                    withFreeLockers++;
+                }
+            }
+            return string.Format("Groups with free lockers: {0} of {1}. Press F5 to refresh.", withFreeLockers, this.BsLockers.Count);
         }
 
         /// <summary>
